The text-clearing component wipes its layer on every solve in which Activate is true, and Activate defaults to true. Any upstream recompute therefore clears the layer again, including text placed on it since the last clear, unless the user switches Activate back off in time.

Let users choose, per component, to have the text cleared only when Activate turns true rather than on every solve while it stays true. The choice should be visible on the component, undoable and saved with the document. Existing definitions must keep clearing exactly as they do now, and Status must still echo Activate.

Today the decision to clear depends on one thing only: the value of `activate` in the current solve. If it is true, `layer.ClearText()` runs. Since the Activate input is registered with a default of true, a component with nothing wired to it clears on every solve, and the comment above that registration says as much. Grasshopper solves a component whenever anything upstream expires, so the number of clears follows the recomputes and not anything the user asked for.

That is fine for a definition that rebuilds its text each time, but awkward for someone who wants to clear a layer once and then work on it. They have to turn Activate on, let it solve, and turn it off before anything else triggers a recompute. What is missing is memory: the component has no idea whether Activate was already true last time, so it cannot tell a fresh request from a leftover one.

I want this to be opt-in. Making edge detection the only behaviour would silently change definitions that rely on a clear before each rebuild. A third input would be the obvious alternative, but it alters the parameter layout that saved documents are matched against, and it suggests a value that changes during use, whereas this is a mode. A context menu item called Clear Once fits better, with the same words in the component's `Message` so the mode can be read off the canvas. I qualify the Windows Forms and GH_IO types in full, as `Icon` already does with `System.Drawing.Bitmap`; the project probably references both assemblies already, but that has to be checked when it builds.

The memory cannot be a single boolean. `SolveInstance` runs once per item, so with two layers the first iteration would mark Activate as already true and the second layer would never be cleared. I keep a set of iteration indices whose Activate was true, one set for the running solve and one for the solve before it. `BeforeSolveInstance` moves the current set into the previous one and starts an empty one, so indices left over from a longer list drop out by themselves.

Take one layer and Activate values of true, true, false, true over four solves. The present code clears in the first, second and fourth. With Clear Once on, the first clears because index 0 is not in the previous set, the second is skipped because it is, the third clears nothing, and the fourth clears because the third recorded nothing. With Clear Once off, the condition reduces to `activate` and the result is the same three clears as now. For two layers with Activate held true over two solves, the present code clears four times and the new mode twice, once per layer.

The sets are filled whether or not the mode is on. That way, switching it on while Activate is already true does not count as a new activation. The menu handler only refreshes the display and does not expire the solution, because a click on a menu item should not itself wipe a layer. The index is recorded after the clear, so if `ClearText` throws, the next solve tries again.

Some limits follow from tracking by index. A different layer arriving at the same position while Activate stays true is not cleared until Activate goes off and on. A layer that fails conversion returns before anything is recorded, so once it converts again with Activate true it counts as newly activated, which seems right for a layer that was never handled. The sets are not saved, so the first solve after opening a document with Activate true clears once. Requiring an observed false first would avoid that, but then an unconnected Activate would never clear at all.

Persistence goes through `Write` and `Read`. A document without the stored value reads as false, so older definitions keep clearing on every solve. The same pair lets the undo record restore the setting, and `Read` goes through the same setter as the menu so the message always agrees with the mode. Status keeps returning `activate`, but its comment says it reports whether clearing ran, which no longer holds in every case, so I reword it along with the comment on the default and the header.

A test should pin the four-solve sequence in both modes, the two-layer case so that the second item is not starved by the first, and a list that shrinks and grows again. It should also check that reading an archive without the entry leaves the mode off, that a saved true comes back with its message, and that Status is true in a solve where the clear was skipped.

@@ -2,17 +2,24 @@
  * Removes all text from an Illustrator layer when Activate is true and passes the layer through to
  * the first output. The layer input is converted with CastGoo.ToAiLayer, and a missing or
  * unconvertible layer ends the solve with no outputs. Activate is echoed on the second output.
+ * The Clear Once menu option limits the clearing to solves in which Activate has just turned true.
  */
 using CORE.Toolkit.Adobe.Ai.Gh.Types;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CORE.Toolkit.Adobe.Ai.Gh.Components.Text
 {
     public class GH_Ai_TextClear : GH_Component
     {
+        private bool clearOnce = false;
+        // Iterations whose Activate was true, in the running solve and in the one before it.
+        private HashSet<int> activeNow = new HashSet<int>();
+        private HashSet<int> activeBefore = new HashSet<int>();
+
         public GH_Ai_TextClear()
 #pragma warning disable CS0618 // Type or member is obsolete
             : base("Clear Text", "ClearTxt", "Clears text from the current layer", Constants.LongName, "Text")
@@ -26,7 +33,7 @@
         {
             pManager.AddGenericParameter("Layer", "L", "A Layer Object", GH_ParamAccess.item);
             // Defaults to true, so an unconnected Activate clears the layer every time the
-            // component solves.
+            // component solves, or only on the first solve when Clear Once is on.
             pManager.AddBooleanParameter("Activate", "A", "The layer will be cleared if true", GH_ParamAccess.item, true);
         }
 
@@ -52,22 +59,68 @@
         #endregion
 
         #region Compute
-            if (activate)
+            // With Clear Once on, an Activate that was already true in the previous solve is skipped.
+            bool clear = activate && !(clearOnce && activeBefore.Contains(DA.Iteration));
+            if (clear)
             {
                 // Runs before the layer is output, so the first output already reflects the
                 // cleared text.
                 layer.ClearText();
             }
+            if (activate) activeNow.Add(DA.Iteration);
         #endregion
 
         #region Set Data
             DA.SetData(0, layer);
-            // Reports whether clearing ran in this solve.
+            // Echoes Activate; with Clear Once on it can be true in a solve that cleared nothing.
             DA.SetData(1, activate);
             #endregion
         }
 
 
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            activeBefore = activeNow;
+            activeNow = new HashSet<int>();
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Clear Once", ClearOnceClicked, true, clearOnce);
+            item.ToolTipText = "Clear only when Activate turns true, not on every solve";
+        }
+
+        private void ClearOnceClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Clear Once");
+            SetClearOnce(!clearOnce);
+            // Only redraws; a new solve here could clear the layer.
+            OnDisplayExpired(true);
+        }
+
+        private void SetClearOnce(bool value)
+        {
+            clearOnce = value;
+            Message = value ? "Clear Once" : string.Empty;
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("ClearOnce", clearOnce);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents without the entry keep clearing on every solve.
+            bool stored = false;
+            reader.TryGetBoolean("ClearOnce", ref stored);
+            SetClearOnce(stored);
+            return base.Read(reader);
+        }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ill_Text_ClearAll_01;
 
